The web server reads each request with a single receive into a 10240-byte buffer and parses whatever arrived. When a client's request line comes in more than one TCP segment, the server answers 400 to a valid request. A head longer than the buffer is silently cut off. A client that is too slow gets a 500 and an error log, as if the server had failed. I want the server to read the whole request head before parsing. A head that is too large should get a 431 reply, and a head that does not arrive in time should get a 408.

Today `HandleTheRequest` allocates a 10240-byte buffer, makes one call to `clientSocket.Receive(buffer)`, and decodes however many bytes came back. It treats that string as the whole request. TCP does not promise that one receive returns one request. A client on a slow link, behind a proxy, or writing the request line in pieces can hand the server only the start of it. The parser then looks for the last "HTTP" on the first line, does not find it, and sends 400 to a request that is fine.

Take "GET /status?x=1 HTTP/1.1\r\nHost: a\r\n\r\n" arriving as "GET /status?x=1 HT" and then the rest. With the present lines, `strReceived` is "GET /status?x=1 HT". `methodEnd` is 3, and the first line contains no "HTTP", so `versionStart` is -1 and the check `versionStart < methodEnd + 2` holds. The client gets "400 Bad Request". With the new reading, 18 bytes contain no blank line and stay under the limit, so the loop receives again. The second chunk completes the "\r\n\r\n". The head is decoded whole and parsed as before, so `requestedUrl` is "/status?x=1" and `OnRoute` fires.

Two other cases behave badly. A client that connects and sends nothing until the receive timeout makes `Receive` throw a `SocketException` with `SocketError.TimedOut`. That lands in the general catch of `HandleTheRequest`, which logs an error and sends a 500, although the server did nothing wrong. A client that connects and closes without sending anything makes `Receive` return 0. The empty string fails the request-line check, a "malformed request line" warning is logged, and a 400 is written to a peer that has already gone.

The fix belongs where bytes are received. I will pull the receiving out into its own private method. It receives in chunks into a growing `MemoryStream` until it finds the blank line that ends the head, then decodes that prefix with `_charEncoder`. I search for the terminator on the raw bytes, not on a decoded string. Decoding each chunk on its own could split a multi-byte UTF-8 character in a query string across chunks and corrupt it. A byte search also avoids decoding the growing buffer again on every pass. `MemoryStream` needs `System.IO`, so the import list grows by one.

The terminator search accepts "\n\r\n" and also "\n\n". Strict clients send CRLF CRLF. Accepting a bare LF pair costs nothing and keeps hand-typed requests from tools that send LF only working. Because a terminator can start in the previous chunk, each search starts two bytes before the newly written data. That is enough for the three-byte form, whose leading LF can sit at most two bytes back. The search returns the position just past the terminator, so the decoded head includes the trailing newlines. That is harmless, because only the first line is parsed.

The method returns a small private enum: complete, closed, too large or timed out. The head comes back through an out parameter. I use a declared out variable and no tuple, to stay in the language level the rest of the file uses: interpolation, `nameof` and `?.`, plus a `when` filter on the catch. The filter lets only the timeout case become the timed-out result. Other socket errors, such as a reset, still propagate to the existing catch in `HandleTheRequest` and get the 500 attempt as before. The comment on that catch has to say "other than a timeout" so it stays true.

The size limit stays at 10240 bytes, now a named constant, so the server accepts the same amount of head as before. A head whose terminator lies beyond that limit, or a buffer that reaches the limit without one, is answered with "431 Request Header Fields Too Large". Today the same request is cut at whatever one receive returned and routed anyway. That is a visible change for callers. I prefer it, because acting on a truncated head is a guess, and 431 is the status HTTP defines for this case. The receive chunk is 4096 bytes. A single read can therefore push the buffer past the limit, which is why the found terminator is checked against the limit too, not only the buffer length.

For the timeout I add `Send_RequestTimeout` in both the generic form and the string form, sending "408 Request Timeout". Beside it goes `Send_RequestHeaderFieldsTooLarge` for 431. They follow the same pattern as the other helpers: the string form wraps the text as `code` and `status`, and the generic form serialises the value as indented JSON. I place them in numeric order next to the 404 and 429 helpers. Route handlers elsewhere can use them too, and the existing overloads are untouched, so every current call keeps binding where it binds today.

When the client closes before sending any byte, the new code logs at debug level and closes the socket without a reply. A request that was never made has nobody to answer. If the client half-closes after sending part of a head with no blank line, the received bytes are decoded and parsed as they stand. This keeps today's behaviour for simple tools that send only a request line and then shut down their side. The request-line check still rejects those bytes if they are malformed. That partial head can never exceed the limit, because the loop returns "too large" as soon as the buffer reaches it.

I considered a cheaper fix: read only until the first newline, because only the request line is parsed. That leaves the rest of the head unread and reacts to oversized heads in an arbitrary way. It also gives no natural place to tell a slow client from a broken one. Reading to the blank line matches HTTP framing and costs little more. I also considered an overall deadline across all receives. The per-receive `_timeout`, applied to the client socket when the connection thread starts, already bounds each wait. Keeping that meaning avoids changing what the `timeout` argument of `Start` means, so I leave it alone.

Inside `HandleTheRequest` the old buffer, receive and decode lines give way to a switch on the read result. The closed, timed-out and too-large cases reply and return early. The complete case falls through with `strReceived` holding the head. The parsing lines below use `strReceived` as they do now, so the request-line check, the substring arithmetic and the `OnRoute` call keep their exact behaviour. Using the whole head instead of one receive's worth changes nothing for the parse. `methodEnd` searches the whole string, and a space found only after the first line always lies past `versionStart`, so such a request is still rejected.

Some comments become false and need new wording. The summary on `HandleTheRequest` still says a single 10240-byte receive. The header comment at the top says the thread "reads one request". The `_timeout` comment should say what running out now produces. The new method and the enum get short summaries in the file's style.

A test should pin several things down. A request delivered in two writes, split inside "HTTP", gets routed with "/status?x=1". A request whose CRLF CRLF is split across writes, for example "\r\n" then "\r\n", is still detected, which exercises the two-byte step back. A client that connects and stays silent for longer than the timeout gets a 408 body with code 408. A head of 12000 bytes gets 431. A head of exactly 10240 bytes, terminator included, is accepted. A client that connects and closes at once causes no reply and no error log. A request ending in "\n\n" alone is routed.

One more example with values. A browser sends a request line and a 12000-byte cookie header in one burst. Today the first `Receive` returns at most 10240 bytes, the request line parses, and the route runs on a cut-off request. With the new lines, the stream reaches 10240 or more bytes without a terminator, or finds the terminator at about 12000, which is past the limit. The reply is "431 Request Header Fields Too Large" with `code` 431 in the JSON body, followed by the usual close.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal HTTP/1.1 server on raw IPv4 sockets. Start binds and listens, then a background
- * thread accepts connections and gives each one its own thread. That thread reads one request,
- * parses the request line and raises OnRoute with the parsed URL parameters. The route handler
+ * thread accepts connections and gives each one its own thread. That thread reads the request head
+ * up to the blank line that ends it (answering 408 if it does not arrive in time and 431 if it is
+ * too large), parses the request line and raises OnRoute with the parsed URL parameters. The route handler
  * replies through the Send_* helpers, which all end in SendResponse; it writes the status line,
  * headers and body and closes the connection. Stop clears IsRunning, closes the listening socket
  * and aborts the accept thread.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -24,11 +26,31 @@
 
     public class WebServerEngine
     {
+        /// <summary>
+        /// Largest request head, blank line included, that is accepted; a longer one is answered
+        /// with 431.
+        /// </summary>
+        private const int MaxRequestHeadSize = 10240;
+
+        /// <summary>
+        /// Size of a single Receive while the request head is read.
+        /// </summary>
+        private const int ReceiveChunkSize = 4096;
+
         private readonly Encoding _charEncoder = Encoding.UTF8;
 
+        private enum RequestHeadResult
+        {
+            Complete,
+            Closed,
+            TooLarge,
+            TimedOut,
+        }
+
         /// <summary>
         /// Receive and send timeout in milliseconds, applied to the listener and to each accepted
-        /// client socket.
+        /// client socket. While the request head is read, a Receive that waits longer than this is
+        /// answered with 408.
         /// </summary>
         private int _timeout;
 
@@ -209,18 +231,43 @@
         }
 
         /// <summary>
-        /// Takes a single Receive of at most 10240 bytes, so a larger request, or one split across
-        /// TCP segments, is seen only in part; only the request line is parsed.
+        /// Reads the request head in chunks until the blank line that ends it, so a request split
+        /// across TCP segments is still seen whole; only the request line is parsed. A head longer
+        /// than MaxRequestHeadSize bytes is answered with 431, a Receive that times out before the
+        /// head is complete with 408, and a client that closes without sending anything gets no
+        /// reply. If the client closes after sending part of a head, that part is parsed as it
+        /// stands.
         /// </summary>
         private void HandleTheRequest(Socket clientSocket)
         {
             try
             {
-                var buffer = new byte[10240];
-                var recCount = clientSocket.Receive(buffer);
+                string strReceived;
 
                 // get the request
-                var strReceived = _charEncoder.GetString(buffer, 0, recCount);
+                switch (ReadRequestHead(clientSocket, out strReceived))
+                {
+                    case RequestHeadResult.Closed:
+                        Log.Debug("Client closed the connection before sending a request");
+
+                        clientSocket.Close();
+
+                        return;
+
+                    case RequestHeadResult.TimedOut:
+                        Log.Warning("Timed out while waiting for the request head");
+
+                        Send_RequestTimeout(clientSocket);
+
+                        return;
+
+                    case RequestHeadResult.TooLarge:
+                        Log.Warning("Request head is larger than {MaxRequestHeadSize} bytes", MaxRequestHeadSize);
+
+                        Send_RequestHeaderFieldsTooLarge(clientSocket);
+
+                        return;
+                }
 
                 // parse the request
                 var methodEnd = strReceived.IndexOf(' ');
@@ -258,14 +305,113 @@
             }
             catch (Exception e)
             {
-                // Any failure in parsing or in the route handler is logged and answered with a 500
-                // response.
+                // Any failure while receiving (other than a timeout), in parsing or in the route
+                // handler is logged and answered with a 500 response.
                 e.AddSentryTag("Source", nameof(WebServerEngine));
 
                 Log.Error(e, "Не удалось корректно обработать запрос на вебсервер: {ErrorMessage}", e.Message);
 
                 Send_InternalServerError(clientSocket);
             }
+        }
+
+        /// <summary>
+        /// Receives into a growing buffer until a blank line (CRLF CRLF, or LF LF from lenient
+        /// clients) ends the head, and decodes the head with the UTF-8 encoder. The terminator is
+        /// searched on bytes, so a multi-byte character split across chunks is decoded intact.
+        /// Bytes after the blank line, such as a body, are left unparsed.
+        /// </summary>
+        private RequestHeadResult ReadRequestHead(Socket clientSocket, out string head)
+        {
+            head = null;
+
+            var chunk = new byte[ReceiveChunkSize];
+
+            using (var received = new MemoryStream())
+            {
+                while (true)
+                {
+                    int recCount;
+
+                    try
+                    {
+                        recCount = clientSocket.Receive(chunk);
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        return RequestHeadResult.TimedOut;
+                    }
+
+                    var previousLength = (int)received.Length;
+
+                    if (recCount == 0)
+                    {
+                        // The client shut down its side. With nothing received there is no request
+                        // to answer; otherwise the partial head is parsed as it stands.
+                        if (previousLength == 0)
+                        {
+                            return RequestHeadResult.Closed;
+                        }
+
+                        head = _charEncoder.GetString(received.GetBuffer(), 0, previousLength);
+
+                        return RequestHeadResult.Complete;
+                    }
+
+                    received.Write(chunk, 0, recCount);
+
+                    var buffer = received.GetBuffer();
+                    var length = (int)received.Length;
+
+                    // A terminator may have started at the end of the previous chunk, so the search
+                    // steps back two bytes.
+                    var headEnd = FindHeadEnd(buffer, Math.Max(0, previousLength - 2), length);
+
+                    if (headEnd >= 0)
+                    {
+                        if (headEnd > MaxRequestHeadSize)
+                        {
+                            return RequestHeadResult.TooLarge;
+                        }
+
+                        head = _charEncoder.GetString(buffer, 0, headEnd);
+
+                        return RequestHeadResult.Complete;
+                    }
+
+                    if (length >= MaxRequestHeadSize)
+                    {
+                        return RequestHeadResult.TooLarge;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just past the first "\n\r\n" or "\n\n" that starts at or after
+        /// start and ends before count, or -1 if there is none.
+        /// </summary>
+        private static int FindHeadEnd(byte[] buffer, int start, int count)
+        {
+            for (var i = start; i < count - 1; i++)
+            {
+                if (buffer[i] != (byte)'\n')
+                {
+                    continue;
+                }
+
+                if (buffer[i + 1] == (byte)'\n')
+                {
+                    return i + 2;
+                }
+
+                if (i + 2 < count && buffer[i + 1] == (byte)'\r' && buffer[i + 2] == (byte)'\n')
+                {
+                    return i + 3;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -327,6 +473,20 @@
             Send_NotFound(clientSocket, new { code = 404, status = text });
         }
 
+        public void Send_RequestTimeout<T>(Socket clientSocket, T value)
+            where T : class
+        {
+            var byteContent = Encoding.UTF8.GetBytes(value.ToJson(Formatting.Indented));
+
+            SendResponse(clientSocket, byteContent, "408 Request Timeout", "application/json; charset=utf-8");
+        }
+
+
+        public void Send_RequestTimeout(Socket clientSocket, string text = "Request Timeout")
+        {
+            Send_RequestTimeout(clientSocket, new { code = 408, status = text });
+        }
+
         public void Send_TooManyRequests<T>(Socket clientSocket, T value)
             where T : class
         {
@@ -339,6 +499,20 @@
         public void Send_TooManyRequests(Socket clientSocket, string text = "Too Many Requests")
         {
             Send_TooManyRequests(clientSocket, new { code = 429, status = text });
+        }
+
+        public void Send_RequestHeaderFieldsTooLarge<T>(Socket clientSocket, T value)
+            where T : class
+        {
+            var byteContent = Encoding.UTF8.GetBytes(value.ToJson(Formatting.Indented));
+
+            SendResponse(clientSocket, byteContent, "431 Request Header Fields Too Large", "application/json; charset=utf-8");
+        }
+
+
+        public void Send_RequestHeaderFieldsTooLarge(Socket clientSocket, string text = "Request Header Fields Too Large")
+        {
+            Send_RequestHeaderFieldsTooLarge(clientSocket, new { code = 431, status = text });
         }
 
         public void Send_InternalServerError<T>(Socket clientSocket, T value)
